The log file for a sprawa gets its name from the sygnatura text and the sprawa ID, and nothing checks how long the resulting full path becomes. With a deep logs folder or a long sygnatura, the path can pass what Windows opens without long path support, and that sprawa is left without a usable log. Such a sprawa should still get a log file, with its sygnatura text cut as far as needed and its ID and extension intact. Paths that fit today, and logs already on disk under a longer name, must keep their names.

The present code takes the text from ToFileNameString, puts "_w", the ID and an extension behind it, and combines that with the folder. The outcome goes straight to SimpleFilePathSupplier. Nothing in between looks at the length, so a path Windows cannot open is passed on exactly like a good one, and the trouble probably surfaces only when the stream supplier tries to open the file.

Without long path support, the usual limit is 260 characters including the terminator, which leaves 259 for the path itself. The folder takes a share that depends on the installation, and the sygnatura text takes another that depends on the data. Neither is bounded in these lines. A normal sygnatura is probably short, so this is a rare case, but a log that goes missing for one particular sprawa is unpleasant to diagnose, because the log is where one would look first.

Only the sygnatura text can give way. The ID identifies the sprawa and the extension separates the encrypted variant from the plain one, so cutting the finished name from the right would destroy precisely the parts that matter. I therefore keep the suffix as a separate piece and shorten what stands before it. I cut from the end of that text because the mode is YearThenNumber, so the most telling part is probably at the front. Replacing the text with a hash would also bound the length, but it would make the file hard to recognise in a folder listing.

Take a folder of 120 characters, a sygnatura text of 130 and ID 42 for a plain log. The suffix "_w42.plain" has 10 characters, so today the path is 120 + 1 + 140, which is 261 and two over the limit. With the new calculation the excess is 2, the first 128 characters of the sygnatura text stay, and the path is exactly 259. With the same folder and a text of 12 characters the path is 143 long, and it comes out the same before and after.

Some machines do have long path support, and there a path over 259 characters works today. If I shortened it blindly, an appending run would start a second file and leave the earlier entries behind. So a file that already exists under its full name continues to be used, whether the run appends or overrides. Only a new log with an over-long path gets the shorter name on such a machine, which is a visible difference but a harmless one.

The other extreme is a folder so long that even the suffix does not fit. With a folder of 249 characters and ID 42, the suffix alone brings the path to 260, so no cut can help. In that case I return the full path as today and let the existing error handling deal with it, instead of inventing another location. With a folder of 248 characters the name can shrink to "_w42.plain", which still identifies the sprawa, so I allow that.

The limit concerns the absolute path, so I measure the folder through Path.GetFullPath in case the configured one is relative. The path that is returned is still built from the folder as given. The calculation depends only on its arguments and the disk, which suits a factory that is registered as a singleton, and the public method keeps its signature. The summary at the top of the file should mention the shortening, since it explains how the name is formed.

Tests should pin down a path of exactly 259 characters staying whole and one of 260 losing a single character of the sygnatura text. They should also check that ID and extension survive in both variants, and that repeated calls with the same input give the same path, because append relies on that. The existing long file needs a machine with long path support, so that case probably has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Builds the log writer for one sprawa. The file goes under the main logs path in Sprawy, then a
- * Szyfrowane or Plain subfolder, and is named from the sygnatura and the sprawa ID. It is opened
+ * Szyfrowane or Plain subfolder, and is named from the sygnatura and the sprawa ID. The sygnatura
+ * part is shortened when the full path would be too long for Windows. The file is opened
  * for append or overwrite, written plain or encrypted with the certificate, and wrapped in a
  * thread-safe writer whose error handling uses a parser from the injected factory.
  */
@@ -18,6 +19,9 @@
 {
     internal class DefaultSprawaLogWriterFactory : IDefaultSprawaLogWriterFactory, ISprawaLogWriterFactory
     {
+        // Longest absolute path, in characters, that Windows opens without long path support.
+        private const int MaxLogFilePathLength = 259;
+
         private readonly IExceptionParserFactory _exceptionParserFactory;
 
         public DefaultSprawaLogWriterFactory(IExceptionParserFactory exceptionParserFactory)
@@ -40,11 +44,11 @@
             var fileName = sygnaturaSprawy.ToFileNameString(global::Ixnoria.Common.Shared.Abstractions.Overlord.Common.ToFileNameStringModeEnum.YearThenNumber);
             // The extension separates the two variants of the same sprawa. For example, ID 42
             // gives "<fileName>_w42.cps" when encrypted and "<fileName>_w42.plain" otherwise.
-            var fileNameWithSprawaId = $"{fileName}_w{idSprawy}{(encryptLog ? ".cps" : ".plain")}";
+            var sprawaIdSuffix = $"_w{idSprawy}{(encryptLog ? ".cps" : ".plain")}";
 
             // Despite its name, this is the full path of the log file, and it is handed to the
             // path supplier.
-            var dirPath = Path.Combine(mainLogsDir, fileNameWithSprawaId);
+            var dirPath = BuildLogFilePath(mainLogsDir, fileName, sprawaIdSuffix);
             var filePath = new SimpleFilePathSupplier(dirPath);
             // Append keeps earlier entries for the same sprawa and ID, and override starts the
             // file anew.
@@ -65,5 +69,31 @@
 
             return logWriter;
         }
+
+        // Joins the folder, the sygnatura text and the suffix with the sprawa ID. When the path is
+        // too long, only the sygnatura text is cut, so the ID and the extension always survive.
+        private static string BuildLogFilePath(string directory, string fileName, string suffix)
+        {
+            var fullName = fileName + suffix;
+            var fullNamePath = Path.Combine(directory, fullName);
+
+            // The limit applies to the absolute path. The extra character is the separator.
+            var excess = Path.GetFullPath(directory).Length + 1 + fullName.Length - MaxLogFilePathLength;
+
+            // A log that already exists under its full name stays in use, so append continues it.
+            if (excess <= 0 || File.Exists(fullNamePath))
+            {
+                return fullNamePath;
+            }
+
+            var keptLength = fileName.Length - excess;
+            // The folder and the suffix alone are too long, so a shorter name would not help.
+            if (keptLength < 0)
+            {
+                return fullNamePath;
+            }
+
+            return Path.Combine(directory, fileName.Substring(0, keptLength) + suffix);
+        }
     }
 }
